Every database call in AssignmentDB repeats the same MySQL or SQL Server branch. Three lookups and two writes each spell out which client to open and then issue the same statement with the same arguments on either side. The two halves have to be kept identical by hand, so a change to an argument list can easily reach one database and miss the other. Please make the choice of client for running a statement live in one place for reads and one for writes. Public signatures, SQL text, argument order, return values and open/close timing must stay as they are.

The class supports two databases, and the constructor builds only one of the two clients, depending on dbtype. Everything that runs a statement therefore has to ask the same question again: is this MySQL, and if so use msql, otherwise use sql. At present five methods ask it inline, and each time the answer takes eleven lines whose only real content is one call.

The cost is less the length than the duplication inside each block. In AddAssignment the argument list OfferID, Name, Date, Weight, Note, Type is written twice, once for msql.Execute and once for sql.Execute. In UpdateAssignment the list AssignmentID, Name, Date, Weight, Note is also written twice. Nothing makes the two copies agree. If someone adds a column and touches only one branch, the code still compiles and the fault shows only on the other database.

The three lookups have the same shape: GetAssignmentListByOffer passes OfferID, while GetAssignmentDetails and RecalculateAllScores pass AssignmentID. Each one opens a client and sends one SQL string with one integer. So there are really two operations here, a query by an integer key and an execute with several values, and I want one private method for each: RunQuery and RunExecute.

I consider hiding the two clients behind a common interface, which would remove the branch altogether. That means changing or wrapping SqlClient and MySqlClient, which come from elsewhere and are probably used by other data classes too. It is a larger decision than this file should make. Two private helpers get rid of the duplicated statement calls without asking anything of the library.

I also consider one helper that opens, runs and closes. It looks tidier, but it would move the moment at which the client closes, and RecalculateAllScores is probably reached while UpdateAssignment still has its client open. Changing the close point there would alter how two nested operations share a connection. The helpers therefore only open and run, and their comments say that closing stays with the caller. The finally blocks keep their own branch, and the constructor comment says so.

For RunQuery I take a plain int called Key rather than an open-ended argument list. All three lookups filter on a single integer through {0}, so the narrow signature describes them exactly, and the call to Query inside the helper has the same form as the one it replaces. If a query with two conditions comes along, widening the parameter is a small step that can wait until it is needed.

RunExecute has to be looser, because the insert sends six values and the update sends five, mixing integers and strings. I declare it with params object[] and hand the array on to Execute. Execute already accepts both of those mixed lists, so its own signature is almost certainly a trailing object array as well, in which case the array passes through as the argument list and not as a single value. I still have to check that against the library, and the compiler settles most of it.

Order matters most on the update, where AssignmentID has to come first because it fills {0}. Take SQL Server with assignment 12, weight 30 and date 2024-05-01. Under the present lines the else branch opens sql and calls Execute with 12, the encoded name, the encoded date, 30 and the encoded note. Under the new lines UpdateAssignment calls RunExecute with that same sequence, the test against "MySQL" fails, sql is opened, and the array carries the five values in the same positions. The row count comes back into Result, and the check for Result > 0 sees the same number.

For a read, take MySQL and GetAssignmentListByOffer(7). Today the first branch opens msql and runs the query with 7 in place of {0}, and the row count check follows. Afterwards RunQuery makes the same test, opens msql, sends the same string with 7 and returns the DataSet, so the check on Rows.Count works on the same object. An offer with no rows still gives a DataSet whose count is 0, and that condition is untouched.

Exceptions deserve a moment. The old write blocks set Result to -1 before branching, but both branches overwrite it, so that starting value never survives a normal run, and assigning straight from RunExecute loses nothing. If Open or Execute throws, the exception passes through the helper to the same place in the calling method as before. I deliberately put no catch in the helpers, because a second layer of handling would swallow failures the callers need to see. One existing oddity stays as it is: UpdateAssignment encodes its note through sql, which is never built when dbtype is MySQL, so that path fails before it reaches the execute step. That is a behaviour question of its own, and I do not want to slip it into a tidy-up.

Two comments stop being accurate once this is done. The one on dbtype says the string is compared in every method, and the one on the constructor says every method must branch the same way. After the change the comparison sits in the constructor, the two helpers and the closing blocks, so I reword both. Otherwise the next reader would be told to repeat a pattern that the helpers exist to avoid.

No caller needs to change. The web service class uses the public methods for listing, adding, updating and summarising, and ResultDB calls GetAssignmentDetails; those signatures stay as they are. A useful test runs against each database the class can be configured for and pins the read side: a known offer returns its rows, and a known assignment returns exactly one. On SQL Server it should also insert an assignment and then update it with five clearly different values, reading each column back, since a shifted argument is the one mistake this refactor could introduce.

@@ -16,7 +16,7 @@
     public class AssignmentDB
     {
         /// <summary>
-        /// Compared against the exact string "MySQL" in every method; any other value selects the
+        /// Compared against the exact string "MySQL" at every branch; any other value selects the
         /// SQL Server client.
         /// </summary>
         private string dbtype;
@@ -24,8 +24,8 @@
         private MySqlClient msql;
 
         /// <summary>
-        /// Builds only one of the two clients, so every method must branch on dbtype the same way
-        /// it does here.
+        /// Builds only one of the two clients, so RunQuery, RunExecute and every finally block must
+        /// branch on dbtype the same way it does here.
         /// </summary>
         public AssignmentDB()
         {
@@ -38,6 +38,35 @@
             {
                 sql = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype));
             }
+        }
+
+        /// <summary>
+        /// Opens the active client and runs a query whose {0} is Key. Closing is left to the caller.
+        /// </summary>
+        private DataSet RunQuery(string strSQL, int Key)
+        {
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                return msql.Query(strSQL, Key);
+            }
+            sql.Open();
+            return sql.Query(strSQL, Key);
+        }
+
+        /// <summary>
+        /// Opens the active client and executes a statement, with Values filling {0}, {1} and so on
+        /// in order. Returns the Execute row count. Closing is left to the caller.
+        /// </summary>
+        private int RunExecute(string strSQL, params object[] Values)
+        {
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                return msql.Execute(strSQL, Values);
+            }
+            sql.Open();
+            return sql.Execute(strSQL, Values);
         }
 
         /// <summary>
@@ -53,17 +82,7 @@
                 strSQL += "from eAssignment ";
                 strSQL += "WHERE as_of_id = {0} ";
 
-                DataSet Result;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Query(strSQL, OfferID);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Query(strSQL, OfferID);
-                }
+                DataSet Result = RunQuery(strSQL, OfferID);
 
                 if (Result.Tables[0].Rows.Count > 0)
                 {
@@ -102,17 +121,7 @@
                 strSQL += "select * ";
                 strSQL += "from eAssignment WHERE as_id = {0} ";
 
-                DataSet Result;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Query(strSQL, AssignmentID);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Query(strSQL, AssignmentID);
-                }
+                DataSet Result = RunQuery(strSQL, AssignmentID);
 
                 if (Result.Tables[0].Rows.Count == 1)
                 {
@@ -174,17 +183,7 @@
                     }
                 }
 
-                int Result = -1;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Execute(strSQL, OfferID, Name, Date, Weight, Note, Type);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Execute(strSQL, OfferID, Name, Date, Weight, Note, Type);
-                }
+                int Result = RunExecute(strSQL, OfferID, Name, Date, Weight, Note, Type);
 
                 if (Result > 0)
                 {
@@ -232,17 +231,7 @@
                 int Weight = aAssignment.AssignmentWeight;
                 string Note = sql.Encode(aAssignment.AssignmentNote);
 
-                int Result = -1;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Execute(strSQL, AssignmentID, Name, Date, Weight, Note);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Execute(strSQL, AssignmentID, Name, Date, Weight, Note);
-                }
+                int Result = RunExecute(strSQL, AssignmentID, Name, Date, Weight, Note);
 
                 if (Result > 0)
                 {
@@ -296,17 +285,7 @@
                 strSQL += "select * ";
                 strSQL += "from eResult WHERE re_as_id = {0} ";
 
-                DataSet Result;
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    Result = msql.Query(strSQL, AssignmentID);
-                }
-                else
-                {
-                    sql.Open();
-                    Result = sql.Query(strSQL, AssignmentID);
-                }
+                DataSet Result = RunQuery(strSQL, AssignmentID);
 
                 if (Result != null)
                 {
